The scanner configuration tests only ever save onto an empty file. In practice an administrator removes jobs and saves over the configuration that is already there, so the new content is shorter than the old. If any of the old text survived, the file would be damaged. We want test coverage showing that such a save fully replaces the earlier configuration, for both the setup reader and the station reader.

The save in the existing round trip goes to a path that comes straight from Path.GetTempFileName, so the target has zero bytes when SaveScannerData runs. That is the easiest target there is: whatever gets written becomes the whole file, whether or not the writer clears what was there before. The more usual situation, saving over a configuration that already has content, is not exercised by that test. The risky form of it is when the new content is shorter, because a writer that opens the file without truncating it leaves the end of the old XML after the new closing tag.

I want the longer and the shorter file to come from the real save path, so I save twice to one path instead of filling the file with junk first. Junk would prove truncation too, but a setup wizard meets its own earlier output, not random text. I considered adding a second save to the existing round trip, but that test is already long and about fields agreeing; a separate test gives a failure with an obvious meaning. The header comment describes what the tests do, so it gets a sentence on the new case, and the comment at the temporary file now says why that save cannot cover it.

With example values: today the save starts from length 0, so a writer that forgets to truncate still passes. In the new test the first save holds fifty jobs, j-1 to j-50, under the name "Front desk", and the second holds only j-50 under the name "Desk". A correct writer gives a smaller file, and the length comparison holds. A writer that does not truncate leaves the length where it was, so the strict comparison fails at once, before any reading is attempted.

Length alone is not enough, since a short but wrong file would satisfy it. So the test also reads the file back with GetScannerData and expects the name "Desk" and exactly one job with ID j-50. Keeping the last job and not the first means a reader that somehow picked up the start of the old list would show j-1 and fail. I keep one job on purpose instead of emptying the list: a missing list may come back as null or as an empty array after a save, and that is a different question which this test should not settle by accident. SysConfig.GetConfigName is asked for the name as well, because the station opens the same file through its own reader.

The jobs carry empty destination and group arrays, as links between items are not the point here, and they use the ID of the default profile so that reference stays real. I expect SaveScannerData to accept that, probably because it simply serialises the object, but it has to be confirmed by running the test. Nothing in the existing assertions needs to change.

@@ -4,7 +4,8 @@
  * test changes that default, adding a profile, destinations, a group and a job that link to each
  * other by ID. It then saves the result, reads it back field by field, and finally opens the same
  * file through SysConfig. That last step checks that the station-side reader sees the same name,
- * profile and device settings.
+ * profile and device settings. The third test saves twice to one path, the second time with far
+ * fewer jobs, and checks that nothing of the longer first file is left behind.
  */
 using System.IO;
 using System.Linq;
@@ -65,7 +66,8 @@
             scanner.DeviceSettings.EmailServer.Port = 2525;
             scanner.DeviceSettings.DeviceDefault.RemoteConfigTimeHour = 6;
             scanner.DeviceSettings.DeviceSetup.Password = "admin-pw";
-            // GetTempFileName creates an empty file, which the save then overwrites.
+            // GetTempFileName creates an empty file, so this save has no old content to replace.
+            // Saving over a longer configuration has its own test below.
             string file = Path.GetTempFileName();
 
             Assert.True(new ScannerUtility().SaveScannerData(file, scanner));
@@ -109,6 +111,35 @@
             File.Delete(file);
         }
 
+        [Fact]
+        public void SavingFewerJobsReplacesTheWholeLongerFile()
+        {
+            Scanner scanner = ReadDefault();
+            string profileId = scanner.ScannerSettings[0].ID;
+            // Fifty jobs make the first file clearly longer than the second one.
+            ScannerJob[] jobs = Enumerable.Range(1, 50).Select(n => new ScannerJob { ID = "j-" + n, Name = "Job " + n, Show = true,
+                ScannerSettings = profileId, Destinations = new string[0], Groups = new string[0] }).ToArray();
+            string file = Path.GetTempFileName();
+
+            scanner.Name = "Front desk";
+            scanner.Job = jobs;
+            Assert.True(new ScannerUtility().SaveScannerData(file, scanner));
+            long longerLength = new FileInfo(file).Length;
+
+            // The last job is the one kept, so a leftover start of the old list would show.
+            scanner.Name = "Desk";
+            scanner.Job = new[] { jobs[49] };
+            Assert.True(new ScannerUtility().SaveScannerData(file, scanner));
+            Assert.True(new FileInfo(file).Length < longerLength);
+
+            Scanner read;
+            Assert.True(new ScannerUtility().GetScannerData(file, out read, false));
+            Assert.Equal("Desk", read.Name);
+            Assert.Equal("j-50", Assert.Single(read.Job).ID);
+            Assert.Equal("Desk", SysConfig.GetConfigName(file));
+            File.Delete(file);
+        }
+
         private static Scanner ReadDefault()
         {
             string file = Path.GetTempFileName();
